An effect handed to the effect master always starts immediately: it goes into the live list and is updated in the next pass. Anything that should appear a little later, such as a second burst following a first, needs its own counter in the calling code. Let callers queue an effect to start a given number of effect updates later. The effect must not exist before then, so that nothing of it is drawn early. A delay of zero or less should behave like adding it now. Clearing the effects must also drop the ones still waiting. Existing calls keep working unchanged.

The effect master has one way in. _EffectMaster_AddEffect takes a finished effect, appends it to lxEffects and returns it, and _EffectMaster_UpdateEffects calls Update on everything in that list. There is no notion of an effect that is coming but has not begun. A caller who wants a follow-up flash has to keep a counter somewhere and remember to add the effect when it runs out. The class that already runs once a frame over all effects is the natural owner of that counter.

The tempting shortcut is to accept a finished effect with a delay and merely hold back its Update. The class comment rules that out: effects register their own render components, so an effect that already exists can probably be drawn already, frozen on its first frame. What waits therefore has to be the means of creating the effect, not the effect itself. I take a Func<IEffect>, which needs the System namespace imported, and keep it with the number of updates left in a small private class. The signature of _EffectMaster_AddEffect stays as it is, because a creator passed for later cannot give the caller an effect to hold now.

The counting needs care, because effects can be queued from outside the update pass or by another effect during it. If I counted down and started effects in one step at the top of the pass, a delay of one queued just before the pass would expire at once, and the effect would get its first update in the same pass as an undelayed one. If I did both at the bottom, the effect would be created after the updates and could be drawn once without having been updated. So I split the work: due effects start at the top, and the counters drop by one right after the update loop.

Take an effect queued with a delay of 3 just before a pass. Its counter is 2 after the first pass, 1 after the second and 0 after the third. At the top of the fourth pass it is created, added and updated in that same pass. Under the present code the same effect can only be added immediately, so it is updated in the first pass. With a delay of 1, queued either just before a pass or by an effect updating within it, the counter reaches 0 at the end of that pass and the effect begins in the next. An effect added directly at either moment would be updated in the current pass, so the delay is exactly one update in both cases.

A delay of zero or less skips the queue and goes through _EffectMaster_AddEffect at once. Queueing it would make it late when the request comes from an effect that is updating, since the starting step of that pass is already over.

The starting loop runs forward, so effects due together begin in the order they were queued. Each entry is removed before its creator runs, and the index steps back to match. That way a creator may queue another effect, or even clear everything, without starting an entry twice or upsetting the loop. A newly queued entry from a creator has at least one update left, so it is passed over and counted down at the end of the same pass.

Clearing has to cover the queue too. The level switching code calls _EffectMaster_ClearEffects(true), and a waiting effect that survived it would turn up in the next level, probably at a position that means nothing there. I clear the queue next to lxEffects.Clear(), for both values of the flag. Waiting entries have no effect behind them yet, so there is nothing to unregister.

A test should pin down that the creator is not called during the first three passes for a delay of 3, and that the effect is created and updated once in the fourth. It should also check a delay of 1 queued from within another effect's update, a delay of 0 giving an entry in lxEffects straight away, the order of two effects due together, and that nothing starts after a clear.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
@@ -5,11 +6,21 @@
 {
     /// <summary>
     /// The effect master: keeps the live effects, updates them once a frame and drops the ones
-    /// marked for destruction. Effects register their own render components.
+    /// marked for destruction. Effects register their own render components. An effect can also be
+    /// queued to start a number of updates later.
     /// </summary>
     public partial class Game1
     {
         public List<IEffect> lxEffects = new List<IEffect>();
+
+        private class DelayedEffect
+        {
+            public Func<IEffect> fnCreate;
+            public int iUpdatesLeft;
+        }
+
+        // Effects still to be created, in the order they were queued
+        private List<DelayedEffect> lxDelayedEffects = new List<DelayedEffect>();
 
         public T _EffectMaster_AddEffect<T>(T xEffect) where T : IEffect
         {
@@ -18,14 +29,42 @@
         }
 
         /// <summary>
+        /// Adds the effect made by fnCreate after iDelay effect updates, or at once if iDelay is zero
+        /// or less. fnCreate isn't called before then, so nothing of the effect is drawn early.
+        /// Clearing the effects drops the ones still waiting.
+        /// </summary>
+        public void _EffectMaster_AddDelayedEffect(Func<IEffect> fnCreate, int iDelay)
+        {
+            if (iDelay <= 0)
+            {
+                _EffectMaster_AddEffect(fnCreate());
+                return;
+            }
+            lxDelayedEffects.Add(new DelayedEffect { fnCreate = fnCreate, iUpdatesLeft = iDelay });
+        }
+
+        /// <summary>
         /// Effects added while updating are updated in the same frame; destroyed ones are removed
-        /// after everything has updated.
+        /// after everything has updated. Delayed effects that are due start before the updating.
         /// </summary>
         public void _EffectMaster_UpdateEffects()
         {
+            for (int i = 0; i < lxDelayedEffects.Count; i++)
+            {
+                DelayedEffect xDelayed = lxDelayedEffects[i];
+                if (xDelayed.iUpdatesLeft > 0)
+                    continue;
+                lxDelayedEffects.RemoveAt(i);
+                i--;
+                _EffectMaster_AddEffect(xDelayed.fnCreate());
+            }
             for (int i = 0; i < lxEffects.Count; i++)
             {
                 lxEffects[i].Update();
+            }
+            foreach (DelayedEffect xDelayed in lxDelayedEffects)
+            {
+                xDelayed.iUpdatesLeft--;
             }
             for (int i = lxEffects.Count - 1; i >= 0; i--)
             {
@@ -53,6 +92,8 @@
                     xEffect.xRenderComponent.Unregister();
             }
             lxEffects.Clear();
+            // The waiting ones don't exist yet, so there is nothing to destroy or unregister
+            lxDelayedEffects.Clear();
         }
 
         /// <summary>
